In the target row, plates and figures goals follow the same display rule: picked over total with green on completion, or the number still to pick. That rule is written out separately for each of the two goals, so a change to one can silently miss the other. State it once for both, with labels, colours and panel placement staying exactly as they are.

The Plates and Figures cases do the same work on different numbers. Each builds a string that is either picked, a slash and total when isRemainder is set, or total minus picked when it is not. Each then works out a green flag from isRemainder and equality of the two counts, and passes both to MakeTargetPanel. Only the fields differ: pickedPlates and totalPlates in one, pickedFigures and totalFigures in the other. The comment explaining the two label forms sits only in the Plates case, so someone reading the Figures case has to work the rule out again, and someone changing the format has to remember that there are two copies.

I want the rule in one private method that takes the picked count, the total and isRemainder, and returns whatever MakeTargetPanel returns. Each case then says only which counts it uses. The alternative is to change MakeTargetPanel itself so that it takes counts instead of finished text. I prefer not to: its text and isGreen parameters keep it neutral about how a goal is worded, and other goal kinds probably word theirs slightly differently. A thin method on top of it serves the two cases that really match and leaves the general one alone. I also leave CenterPanelTargets(1) in each case, because centring the row is a layout step and not part of the label rule.

Some values confirm that nothing shifts. With 4 plates picked out of 6 and isRemainder true, the present lines give "4/6" and a false green flag; with isRemainder false they give "2". The shared method receives 4 and 6 and produces the same two strings and the same flag. With 6 figures picked out of 6, both versions give "6/6" with green true for the remainder form, and "0" with green false otherwise. An odd input such as 7 out of 6 still reads "7/6" without green, since the comparison stays a plain equality. I do not want to turn it into a greater-or-equal check here, as that would change what players see.

The startX argument has to stay a ref all the way through, so that any advance MakeTargetPanel makes still reaches the caller's variable. The counts become int parameters; the four fields are probably plain ints already, which is worth confirming when it compiles. The avatar code in both cases is untouched, including the check on avatarFigurePrefab, which still comes after the label panel exists. The explanatory comment moves to the shared method and now covers the green rule too.

Callers notice nothing: the level intro calls ShowTargets with just the board data, the loose panel passes score values and true, and both signatures stay as they are. A test should pin the label text and green state for both goal kinds, with isRemainder on and off, at a partly picked count and at a complete one. The complete count without isRemainder matters most, because there the counts match and the label must still not turn green.

@@ -287,24 +287,14 @@
             case GameKind.Plates:
                 {
                     CenterPanelTargets(1);
-                    // With isRemainder it shows picked and total plates, e.g. "4/6"; otherwise the
-                    // plates still to pick, here 2.
-                    string sTarget = isRemainder ?
-                        (values.pickedPlates.ToString() + "/" + values.totalPlates) :
-                        (values.totalPlates - values.pickedPlates).ToString();
-                    bool green = isRemainder && values.pickedPlates == values.totalPlates;
-                    dfPanel point = MakeTargetPanel(ref startX, sTarget, green);
+                    dfPanel point = MakePickedTargetPanel(ref startX, values.pickedPlates, values.totalPlates, isRemainder);
                     GameObject avatar = MakeAvatar(point, avatarPlatePrefab, false);
                 }
                 break;
             case GameKind.Figures:
                 {
                     CenterPanelTargets(1);
-                    string sTarget = isRemainder ?
-                        (values.pickedFigures.ToString() + "/" + values.totalFigures) :
-                        (values.totalFigures - values.pickedFigures).ToString();
-                    bool green = isRemainder && values.pickedFigures == values.totalFigures;
-                    dfPanel point = MakeTargetPanel(ref startX, sTarget, green);
+                    dfPanel point = MakePickedTargetPanel(ref startX, values.pickedFigures, values.totalFigures, isRemainder);
                     // Figures get a label panel even when no avatar prefab is assigned.
                     if (avatarFigurePrefab != null)
                     {
@@ -350,6 +340,20 @@
         Vector3 loc = m_panel.RelativePosition;
         loc.x = (int)((m_panel.Parent.Width - width) * 0.5f);
         m_panel.RelativePosition = loc;
+    }
+
+    /// <summary>
+    /// Builds the panel for a goal that counts picked items and returns its avatar point. With
+    /// isRemainder the label shows picked and total, e.g. "4/6", and is green once they are equal;
+    /// otherwise it shows the items still to pick, here 2, and is never green.
+    /// </summary>
+    dfPanel MakePickedTargetPanel(ref float startX, int picked, int total, bool isRemainder)
+    {
+        string sTarget = isRemainder ?
+            (picked.ToString() + "/" + total) :
+            (total - picked).ToString();
+        bool green = isRemainder && picked == total;
+        return MakeTargetPanel(ref startX, sTarget, green);
     }
 
     dfPanel MakeTargetPanel(ref float startX, string text, bool isGreen)
